Every reload of the contract events grid throws away the user's place. After one event is edited, or when the host loads the list again, the focused event, the scroll position and the checked rows are gone, so working down a long list means finding the spot and checking the same events again each time.

A reload should leave the user on the same event with the same events still checked. If the focused event no longer exists, focus should land close by. Events just put through a confirmed mass adjustment must not stay checked, so they are not adjusted twice by accident.

The loss comes from one statement. When the stored procedure returns, Atualizar_Grid assigns the first table of the new result to the grid's DataSource. That is a brand new table, so the view has no link between its old rows and the new ones. Nothing around that assignment records where the user was, and nothing puts it back, so the view starts from its own initial state, which is probably the first row with nothing checked.

This matters because reloads are frequent here. Both dialogs reload the grid when they return OK, and the host form calls Carregar on this control, probably each time its page is chosen. Someone who checks a dozen events, opens one to correct a quantity and confirms it then has to rebuild the whole selection.

The identity to hold on to is cctev_id. Row handles alone are not enough: a handle is only a position under the current sort and filter, and an edit can change exactly the value the grid is sorted by. So I remember the focused event and the checked events by cctev_id, and look those ids up again in the freshly bound rows. I compare them as strings through Convert.ToString, which spares me from depending on the column's type.

Take events 11, 12 and 13 at handles 0, 1 and 2, with 13 focused and 11 and 13 checked. Say an edit to 13 moves it to handle 0 in the new result. Under the present lines the table is bound and that is all, so neither the focus on 13 nor the two checks is carried over. Under the new lines the scan finds 13 at handle 0 and 11 at handle 1, focuses handle 0 and checks both rows.

Now say 13 has been deleted by someone else, so only 11 and 12 come back. The scan finds no row for the focused id, and the remembered handle 2 is limited to the last row, which gives handle 1, event 12. Only 11 is checked again. Without that fallback the user would be sent back to the start precisely when the list has shifted, so I keep the old handle beside the id for this one purpose.

The moment of capture matters. The load runs on a worker thread and the method resumes after an await, so the user may be able to move or check rows in the meantime. If I captured at the start, I would restore an outdated place over a newer one. I capture immediately before the DataSource assignment and restore immediately after it, in the same stretch of code on the UI thread. A load that fails never reaches that point, and the grid then keeps its old rows and its place untouched.

The mass adjustment needs the opposite treatment. If the checked rows survived that reload, the adjustment button would still be enabled over the very events that had just been adjusted, and one more click would offer to adjust them again. Today the rebind most likely hides this danger, so restoring checks without thinking about it would introduce the problem. The checks therefore have to be dropped once the dialog confirms.

One way is a parameter on Atualizar_Grid saying whether checks should be kept. I prefer to clear the selection in Reajustar, right after the dialog returns OK. A reload requested while another is running returns at once and is not queued, so a parameter would be lost along with that call, and the load still in progress would restore the checks. Clearing the selection itself works whether the reload runs, is dropped or fails, and a load in progress captures an empty selection when it binds. If the dialog is cancelled, the checks stay, which is what a user who backs out expects.

Some rows have no usable event behind them. Group rows and the filter row have negative handles, so I skip them in both the focus and the selection. If the focus sits on such a row, I set no focus and leave the grid to its own choice. An empty id is also skipped, because otherwise every row without an id would match every other. On the first load nothing is checked and no event is remembered, so the result is at most a focus on the first row.

Filters need no special handling. DataRowCount covers the rows that pass the current filter, so an event that drops out of the filter after its edit is not checked again behind the user's back. That is the safer outcome, since the selection feeds a price adjustment and should hold only what the user can see. If the new result has no rows at all, the restore returns early and there is nothing to focus or check.

Order matters within the restore. I set TopRowIndex first and the focused row second, because focusing a row should scroll it into view if it has moved outside the old window, whereas the reverse order could leave the focused event off screen. The selection comes last, so that moving the focus cannot disturb it. It starts with ClearSelection, so the outcome depends only on the remembered ids and not on whatever the rebind left behind.

Checking rows one at a time would also raise SelectionChanged for each of them, and that event makes Gerenciar_Ribbon read the selected keys again. With several hundred checked rows that is needless repeated work. Wrapping the loop in BeginSelection and EndSelection should bring it down to a single notification, and the finally block of Atualizar_Grid calls Gerenciar_Ribbon once more anyway, after the restore. The adjustment button therefore reflects the restored checks and stays enabled when some survive.

The lookup is one pass over the bound rows, with the checked ids in a HashSet, so its cost grows with the number of rows and not with rows times checks. The remembered state goes into a small private class, since focus, scroll position and checks travel together from the capture to the restore. No public member changes, so the host's call to Carregar works as it does now; the visible difference is that the place survives.

A test should bind one table, focus and check some events, then bind a reordered one and assert the focused cctev_id and the set of checked ids, not the handles. Further cases are a deleted focused event in the middle and at the end, a deleted checked event, an empty result, and a confirmed adjustment after which nothing is checked and the button is disabled. How the installed grid version treats focus on a row inside a collapsed group still has to be checked by hand.

@@ -5,6 +5,8 @@
  * Loading runs the procedure on a worker thread, binds the first table, and keeps a busy flag in
  * the grid's progress panel so overlapping reloads are dropped. Selection, focus and filter
  * changes re-enable or disable the button, and both dialogs reload the grid when they return OK.
+ * A reload keeps the focused event, the scroll position and the checked events, which are matched
+ * by cctev_id; a confirmed mass adjustment unchecks its events first.
  */
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -41,6 +43,24 @@
         /// </summary>
         private bool myCarregado;
 
+        /// <summary>
+        /// The user's place in the grid, carried from the old rows to the new ones in a reload.
+        /// Events are identified by cctev_id because row handles change with the data.
+        /// </summary>
+        private class Posicao_Grid
+        {
+            /// <summary>
+            /// Empty when the focus was not on an event.
+            /// </summary>
+            public string Evento_Focado = "";
+            /// <summary>
+            /// Used only when the focused event is gone. Negative when there was no data row.
+            /// </summary>
+            public int Linha_Focada = -1;
+            public int Linha_Topo;
+            public readonly HashSet<string> Eventos_Marcados = new HashSet<string>();
+        }
+
         
         /// <summary>
         /// The busy state lives in the grid's progress panel, not in a field. Atualizar_Grid reads
@@ -117,7 +137,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. A call made while a load runs returns at
-        /// once and is not queued.
+        /// once and is not queued. The user's place in the grid survives a successful load, and a
+        /// failed one leaves the old rows as they are.
         /// </summary>
         private async void Atualizar_Grid()
         {
@@ -145,7 +166,11 @@
                 }
 
                 // Only the first table of the result set is bound.
+                // The place is taken here, not before the await, so that it includes what the user
+                // did while the procedure was running.
+                var posicao = Guardar_Posicao();
                 gridControl_Sintetico.DataSource = objSP.Retorno_DataSet.Tables[0];
+                Restaurar_Posicao(posicao);
             }
             catch (Exception erro)
             {
@@ -161,6 +186,84 @@
                 Gerenciar_Ribbon();
 
                 CALTARIX_Trabalhando = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty text for a row without cctev_id.
+        /// </summary>
+        private string Pegar_Evento_ID(int lin)
+        {
+            return Convert.ToString(gridView_Sintetico.GetRowCellValue(lin, "cctev_id"));
+        }
+
+        /// <summary>
+        /// Reads the focused event, the scroll position and the checked events from the rows that
+        /// are bound now. Negative handles are not data rows and are left out.
+        /// </summary>
+        private Posicao_Grid Guardar_Posicao()
+        {
+            var posicao = new Posicao_Grid();
+            posicao.Linha_Topo = gridView_Sintetico.TopRowIndex;
+
+            if (gridView_Sintetico.FocusedRowHandle >= 0)
+            {
+                posicao.Linha_Focada = gridView_Sintetico.FocusedRowHandle;
+                posicao.Evento_Focado = Pegar_Evento_ID(posicao.Linha_Focada);
+            }
+
+            foreach (int lin in gridView_Sintetico.GetSelectedRows().Where(x => x >= 0))
+                posicao.Eventos_Marcados.Add(Pegar_Evento_ID(lin));
+
+            return posicao;
+        }
+
+        /// <summary>
+        /// Finds the remembered events among the new rows. Example: with 13 focused on the last of
+        /// three rows and missing from the new two, the focus goes to the new last row.
+        /// </summary>
+        private void Restaurar_Posicao(Posicao_Grid posicao)
+        {
+            // Counts only the rows that pass the current filter, so hidden events stay unchecked.
+            var total = gridView_Sintetico.DataRowCount;
+            if (total == 0)
+                return;
+
+            var linha_foco = -1;
+            var marcar = new List<int>();
+            for (int lin = 0; lin < total; lin++)
+            {
+                // Rows without an id would all match each other.
+                var id = Pegar_Evento_ID(lin);
+                if (id == "")
+                    continue;
+
+                if (linha_foco < 0 && id == posicao.Evento_Focado)
+                    linha_foco = lin;
+                if (posicao.Eventos_Marcados.Contains(id))
+                    marcar.Add(lin);
+            }
+
+            // The focused event is gone, so the nearest remaining position takes its place.
+            if (linha_foco < 0 && posicao.Linha_Focada >= 0)
+                linha_foco = Math.Min(posicao.Linha_Focada, total - 1);
+
+            // The focus comes after the scroll so that a row that moved is brought into view.
+            gridView_Sintetico.TopRowIndex = posicao.Linha_Topo;
+            if (linha_foco >= 0)
+                gridView_Sintetico.FocusedRowHandle = linha_foco;
+
+            // Grouped so that the ribbon is not re-evaluated for every checked row.
+            gridView_Sintetico.BeginSelection();
+            try
+            {
+                gridView_Sintetico.ClearSelection();
+                foreach (int lin in marcar)
+                    gridView_Sintetico.SelectRow(lin);
+            }
+            finally
+            {
+                gridView_Sintetico.EndSelection();
             }
         }
 
@@ -261,7 +364,12 @@
             var frm = new frmCALTARIX_Reajuste_Massa(chaves_ce, descricao);
             // The grid is reloaded only when the dialog confirms.
             if (frm.ShowDialog() == DialogResult.OK)
+            {
+                // A reload keeps the checked events, so the adjusted ones are unchecked here. This
+                // holds even if the reload is dropped or fails, and avoids adjusting them twice.
+                gridView_Sintetico.ClearSelection();
                 Atualizar_Grid();
+            }
         }
 
         private void Abrir_Evento()
